Each test in the log suite writes its flag reply by hand as an escaped JSON string and repeats the same loop of contains-checks against the LogAPI prefix. That makes it awkward to say which record types a case switches on. Coverage also has a gap: nothing checks that switching off one type in the middle of a full eight-entry list stops only that type, or that a list of all zeros stops every record. I want a compact way to state the enabled types and the expected calls, and new cases for both situations.

The suite drives `LogSender` through a fake device. `StartWithFlags` feeds a reply for `initLogFlag`, starts the scene, sets the current role and pet, clears `AndroidDevice.calls` and hands back the sender. Every test then makes some sends and checks the recorded call strings. The flag reply is a JSON object with a status and a `data` array. Today every test types it out as a literal full of escaped quotes, for example "{\"status\":1,\"data\":[1,1,1,1,1,1,1,1]}". The eight ones in that literal are the only part that matters to the reader. They are hard to count and easy to get wrong.

The existing gating test shows what the array means. With `data` set to [1,0], type 1 is still sent, `sendConsumeLog` (type 2) is suppressed, and `sendPaymentLog` (type 3) is suppressed because it lies past the end of the list. So entry i gates record type i+1. What that test cannot show is a zero with enabled entries on both sides of it. A bug such as reading the wrong index, or treating the first zero as the end of the list, would pass every current case. The all-zero list is not covered either. It is different from the empty reply, which the suite already shows falls back to sending everything.

The first piece is a second `StartWithFlags` overload that takes `params int[]`. It builds exactly the JSON the tests write by hand today: the status fixed at 1, then the numbers joined with commas inside the brackets. So `StartWithFlags(1, 0)` produces "{\"status\":1,\"data\":[1,0]}", the same characters as the current literal in the gating test. `StartWithFlags(1, 1, 1, 1, 1, 1, 1, 1)` produces the eight-ones literal used by the first two tests. The string overload stays, because the empty reply has to go through it unchanged. Overload resolution picks the string version for `StartWithFlags("")`, so that test keeps its meaning. I build the join with `System.Array.ConvertAll` and `string.Join` over a string array. I write the namespace in place instead of adding `using System;`, which could make names clash with the `UnityEngine` types the file already uses.

I considered a named constant for the all-ones reply. It would tidy the two existing tests but not the new cases, which need arbitrary patterns. The variadic overload covers both without a new literal for each pattern.

The second piece is a set of three helpers. `AssertSent` takes the call texts without the `LogApi` prefix and checks each one with `Assert.Contains`, exactly as the `foreach` loops do now. So the two long lists keep every entry character for character and lose nothing. `SendLogT` formats the full `sendLogT(n, "OnSendLogResult")` call for a type number, and `SentLogCalls` returns every recorded call that contains "sendLogT". The gating test already does that filtering inline with `FindAll`, and the helper just gives the same filter a name. The gating test's expectation becomes `new[] { SendLogT(1) }`, the same single string it compares against today.

The empty-reply test keeps its literal "" and its checks. Only the expected type-5 call is spelled through `SendLogT(5)`, which yields the same text. The `Assert.Single` check on `setConsumeDiamondNum`, the `setDeathResult(-100)` check, the page-stack test and the level test all stay as they are.

The first new case starts with 1, 1, 1, 1, 0, 1, 1, 1, which switches off only type 5. It reuses the calls the collect test already makes, with the same items list: `SendCollectInfo(items, 2)`, `SendTmpLog(4, 12, 301, items)` and `SendDebugLog(false, 77, "tap")`. With all eight on, those three produce `sendLogT(5, ...)`, `sendLogT(6, ...)` and `sendLogT(7, ...)`. With the fifth entry zero, the expected filtered calls are exactly `SendLogT(6)` then `SendLogT(7)`, in call order. I compare the whole filtered list with `Assert.Equal` rather than using `DoesNotContain`. That also catches a stray extra send, and it shows that types on both sides of the hole are unaffected.

I deliberately do not assert anything about the `setOutPutItems` setter in that case. The gating test shows setters can run for an enabled type, but nothing I have pins down whether a disabled type still fills its fields before the gate. The send call is the observable contract, so only that is asserted.

The second new case starts with eight zeros. It calls `sendPlayLog(true)`, `SendCollectInfo` with a single item (the same form the empty-reply test uses), `SendDebugLog` and `SendPageLog(true, "shop", "pay", "gift")`. These cover types 1, 5, 7 and 8, and the filtered list must be empty. This pins down the difference from the empty reply: an explicit list of zeros is a real answer, not a missing one, and it must not fall back to sending everything. If the reply parser probably treats a non-positive sum or a zero first entry specially, this case will say so.

Edge cases in the helper itself: calling the variadic overload with no arguments would give "data":[], but no test does that. The empty case belongs to the string overload, and I leave it there on purpose. The numbers go through `ToString`, so negative or larger values would be written as they are. The helpers do not validate anything; they only format.

The order of sends in the first new case depends on the sender sending each record as it is built, which the current tests already rely on implicitly for type 1 in the gating test. Network reachability stays at whatever the scene sets at start. Only the empty-reply test changes it, after its own sends, so the new cases are not affected.

The other checks stay as they are. The full-record test still lists every setter it lists today, the collect test still checks its eight calls, and the page and level tests are not touched. The file gains three helpers, one overload and two facts. The two long loops now say what they check in one call instead of three lines.

@@ -16,10 +16,31 @@
         return AldeniaManager.instance.logSender;
     }
 
+    static LogSender StartWithFlags(params int[] flags)
+    {
+        return StartWithFlags("{\"status\":1,\"data\":[" + string.Join(",", System.Array.ConvertAll(flags, f => f.ToString())) + "]}");
+    }
+
+    static string SendLogT(int type)
+    {
+        return LogApi + "sendLogT(" + type + ", \"OnSendLogResult\")";
+    }
+
+    static List<string> SentLogCalls()
+    {
+        return AndroidDevice.calls.FindAll(c => c.Contains("sendLogT"));
+    }
+
+    static void AssertSent(params string[] calls)
+    {
+        foreach (string call in calls)
+            Assert.Contains(LogApi + call, AndroidDevice.calls);
+    }
+
     [Fact]
     public void RecordsAreBuiltAndSentThroughLogApi()
     {
-        LogSender sender = StartWithFlags("{\"status\":1,\"data\":[1,1,1,1,1,1,1,1]}");
+        LogSender sender = StartWithFlags(1, 1, 1, 1, 1, 1, 1, 1);
         GameDataManager.setVal(G_DataType.GameScore, 4200);
         GameDataManager.setVal(G_DataType.GameType, 1);
         GameDataManager.getCostItems()[7] = new Item { itemId = 7, Count = 2 };
@@ -33,45 +54,68 @@
         PaymentManager.instance.onPayResult(0, 1, 1, false);
         sender.SendPageLog(true, "shop", "pay", "gift");
 
-        foreach (string call in new[] {
-            "initLogT(1)", "setDeathHeroId(\"101_3_301_2_0_-1_0_-1_1\")", "setDeathScore(4200)", "setDeathDistance(812)",
+        AssertSent("initLogT(1)", "setDeathHeroId(\"101_3_301_2_0_-1_0_-1_1\")", "setDeathScore(4200)", "setDeathDistance(812)",
             "setDeathItemCosts(\"[\"7_2\"]\")", "setDeathDiamondNum(20)", "setDeathResult(1)", "setDeathGameTime(95)",
             "setDeathItems(\"1_500,2_20,3_4,101_1,301_1,\")", "sendLogT(1, \"OnSendLogResult\")",
             "setConsumeHeroId(\"4_101_3_0_0_1\")", "setConsumeItemId(101)", "setConsumeCardNum(2)", "setConsumeDiamondNum(30)",
             "setConsumePath(10)", "sendLogT(2, \"OnSendLogResult\")",
             "setChargeId(1)", "setChargeMoney(6f)", "sendLogT(3, \"OnSendLogResult\")",
-            "setPageFrom(\"shop\")", "sendLogT(8, \"OnSendLogResult\")" })
-            Assert.Contains(LogApi + call, AndroidDevice.calls);
+            "setPageFrom(\"shop\")", "sendLogT(8, \"OnSendLogResult\")");
         Assert.Single(AndroidDevice.calls, c => c.StartsWith(LogApi + "setConsumeDiamondNum"));
     }
 
     [Fact]
     public void CollectTmpAndDebugRecordsCarryTheirItems()
     {
-        LogSender sender = StartWithFlags("{\"status\":1,\"data\":[1,1,1,1,1,1,1,1]}");
+        LogSender sender = StartWithFlags(1, 1, 1, 1, 1, 1, 1, 1);
         var items = new List<Item> { new Item { itemId = 5, Count = 3 }, new Item { itemId = 9, Count = 1 } };
 
         sender.SendCollectInfo(items, 2);
         sender.SendTmpLog(4, 12, 301, items);
         sender.SendDebugLog(false, 77, "tap");
 
-        foreach (string call in new[] { "setOutPutItems(\"5_3,9_1,\")", "sendLogT(5, \"OnSendLogResult\")",
+        AssertSent("setOutPutItems(\"5_3,9_1,\")", "sendLogT(5, \"OnSendLogResult\")",
             "setSnapItems(\"5_3,9_1,\")", "setSnapPetId(\"301\")", "sendLogT(6, \"OnSendLogResult\")",
-            "setClickId(77)", "setClickPage(104)", "sendLogT(7, \"OnSendLogResult\")" })
-            Assert.Contains(LogApi + call, AndroidDevice.calls);
+            "setClickId(77)", "setClickPage(104)", "sendLogT(7, \"OnSendLogResult\")");
     }
 
     [Fact]
     public void FlagsGateEachTypeAndTypesPastTheListAreNotSent()
     {
-        LogSender sender = StartWithFlags("{\"status\":1,\"data\":[1,0]}");
+        LogSender sender = StartWithFlags(1, 0);
 
         sender.SendStartGameLog();
         sender.sendConsumeLog(5, 2);
         sender.sendPaymentLog(1);
 
         Assert.Contains(LogApi + "setDeathResult(-100)", AndroidDevice.calls);
-        Assert.Equal(new[] { LogApi + "sendLogT(1, \"OnSendLogResult\")" }, AndroidDevice.calls.FindAll(c => c.Contains("sendLogT")));
+        Assert.Equal(new[] { SendLogT(1) }, SentLogCalls());
+    }
+
+    [Fact]
+    public void SwitchingOffOneTypeInTheMiddleStopsOnlyThatType()
+    {
+        LogSender sender = StartWithFlags(1, 1, 1, 1, 0, 1, 1, 1);
+        var items = new List<Item> { new Item { itemId = 5, Count = 3 }, new Item { itemId = 9, Count = 1 } };
+
+        sender.SendCollectInfo(items, 2);
+        sender.SendTmpLog(4, 12, 301, items);
+        sender.SendDebugLog(false, 77, "tap");
+
+        Assert.Equal(new[] { SendLogT(6), SendLogT(7) }, SentLogCalls());
+    }
+
+    [Fact]
+    public void AllFlagsOffSendsNoRecord()
+    {
+        LogSender sender = StartWithFlags(0, 0, 0, 0, 0, 0, 0, 0);
+
+        sender.sendPlayLog(true);
+        sender.SendCollectInfo(new Item { itemId = 1, Count = 10 }, 1);
+        sender.SendDebugLog(false, 77, "tap");
+        sender.SendPageLog(true, "shop", "pay", "gift");
+
+        Assert.Empty(SentLogCalls());
     }
 
     [Fact]
@@ -79,7 +123,7 @@
     {
         LogSender sender = StartWithFlags("");
         sender.SendCollectInfo(new Item { itemId = 1, Count = 10 }, 1);
-        Assert.Contains(LogApi + "sendLogT(5, \"OnSendLogResult\")", AndroidDevice.calls);
+        Assert.Contains(SendLogT(5), AndroidDevice.calls);
 
         Application.internetReachability = NetworkReachability.NotReachable;
         AndroidDevice.calls.Clear();
